The mapping filter for data-dictionary dimensions accepts properties that belong to a different dictionary. When a type name ends with the dictionary name, nothing checks that the name starts there, so a dimension on "Region" also accepts a property typed "SubRegion#". A first level with an empty dictionary name accepts any dictionary type that begins or ends with "#", and the comparison follows the current culture. Only properties of the level's own dictionary should be accepted, compared exactly, and none when that level names no dictionary. "Region#Code" and "A.Region#" must still pass, since a wrong match offers a mapping to unrelated data.

The last step of AcceptConditions decides whether the property's FullTypeName refers to the dictionary named by the level's DataDictFullName. It appends "#" to that name and accepts the type when the result is a prefix or a suffix of the type name. The prefix half is sound on its left side, because a match at position zero cannot be the tail of a longer name, and the "#" closes it on the right. The suffix half has the "#" on the right but nothing at all on the left, and that is where the wrong answers come from.

Take a level whose dictionary is "Region" and a property whose full type name is "SubRegion#". The present expression builds "Region#", finds that the type name does not start with it, then finds that it does end with it, and returns true. These are two different dictionaries that happen to share an ending. After the change the suffix still matches, but the character just before it is "b", which continues a name, so the result is false. For "A.Region#" the preceding character is ".", so that type stays accepted, as the existing comment promises.

I could drop the suffix test and rely on the prefix alone, but the comment names "A.Region#" as a case that passes by suffix, so that form is deliberate and callers probably depend on it. I could also demand that the preceding character be a dot. I do not know every separator that may appear in a full type name, so that would be a guess that could reject valid properties. The safer rule is the reverse: refuse only when the preceding character is a letter, a digit or an underscore, since those are the characters that make the match the end of a longer identifier. Any other character counts as a boundary.

An empty dictionary name is the same fault in its extreme form. The text searched for shrinks to "#", so today a type named "Region#" is accepted by suffix and "#Code" by prefix, although the level identifies neither. The boundary rule would turn away the first but not the second, because a prefix match needs no boundary. I therefore return false before matching when the level carries no dictionary name. A null name concatenates to the same "#" today, so it gets the same answer.

The comparison itself also needs attention. StartsWith and EndsWith with a single string argument use the current culture, and such comparisons can skip characters like the soft hyphen or treat differently spelled text as equal. Type names are identifiers, so ordinal comparison is the right one. It also matters for the new check: I find the preceding character by subtracting the length of the searched text from the length of the type name, and that is only reliable when a match covers exactly that many characters. Case already counts and goes on counting.

The index needs no bounds test of its own. If the type name were exactly the searched text, for instance "Region#" for "Region", the prefix test would already have returned true. Once the prefix test fails and the suffix test succeeds, the type name is strictly longer, so at least one character stands before the match.

The matching moves into a small private helper, with the "#" held in a constant, because the rule now has three outcomes and reads badly as one expression. The check on BasicType before it stays as it is, and so does the requirement for an IDataDictLevelInfo level. MappingPropertyFilterFactory returns the shared Instance, which I leave alone, so that line compiles and gets the same object. The description at the top of the file and the parameter comments should state the narrower rule.

Tests should use a level named "Region" and pin that "Region#Code", "Region#" and "A.Region#" are accepted, while "SubRegion#", "Sub_Region#", "A.Region#B" and "Regions" are refused. A level with an empty name should refuse both "Region#" and "#Code". One case with a soft hyphen inside the type name would hold the ordinal comparison in place.

@@ -1,6 +1,7 @@
 /*
  * Accepts a property for a data-dictionary dimension when the property's type is a data dictionary
- * and its full type name holds the first level's dictionary name followed by "#". Instance hands
+ * and its full type name refers to the first level's dictionary: the dictionary name followed by
+ * "#" begins the type name, or ends it without being the tail of a longer name. Instance hands
  * out one lazily created shared object, and the base Accept runs the null, kind and dimension-type
  * checks before AcceptConditions.
  */
@@ -18,6 +19,11 @@
     public class DataDictMappingPropertyFilter : AbstractMappingPropertyFilter
     {
         #region fields
+
+        /// <summary>
+        /// Mark that follows the dictionary name inside a full type name.
+        /// </summary>
+        private const string DictNameMark = "#";
 
         /// <summary>
         /// Lock object that guards the first creation of _Instance.
@@ -79,8 +85,8 @@
         /// <summary>
         /// 判断是否为可接受的维度类型
         /// </summary>
-        /// <param name="dimInfo">维度信息</param>
-        /// <param name="property">属性信息</param>
+        /// <param name="dimInfo">维度信息，只取第一级的数据字典</param>
+        /// <param name="property">属性信息，其类型必须是该数据字典</param>
         /// <returns>可否接受</returns>
         protected override bool AcceptConditions(IDimInfo dimInfo, IPropertyInfo property)
         {
@@ -92,10 +98,39 @@
             if (level == null) return false;
 
             if (property.DataType.BasicType != BasicDataType.DataDictType) return false;
+            // A level without a dictionary name identifies no dictionary, so nothing can match it.
+            if (string.IsNullOrEmpty(level.DataDictFullName)) return false;
+
+            return IsTypeOfDict(property.DataType.FullTypeName, level.DataDictFullName);
+        }
+        #endregion
+
+        #region Private
+        /// <summary>
+        /// 判断类型全名是否指向指定的数据字典
+        /// </summary>
+        /// <param name="fullTypeName">类型全名</param>
+        /// <param name="dictFullName">数据字典全名</param>
+        /// <returns>是否指向该数据字典</returns>
+        private static bool IsTypeOfDict(string fullTypeName, string dictFullName)
+        {
             // The dictionary name plus "#" must begin or end the type name. With dictionary name
             // "Region", "Region#Code" passes by prefix and "A.Region#" by suffix, while
-            // "A.Region#B" and "Regions" fail.
-            return property.DataType.FullTypeName.StartsWith(level.DataDictFullName + "#") || property.DataType.FullTypeName.EndsWith(level.DataDictFullName + "#");
+            // "A.Region#B", "Regions" and "SubRegion#" fail.
+            string key = dictFullName + DictNameMark;
+            if (fullTypeName.StartsWith(key, StringComparison.Ordinal)) return true;
+            if (!fullTypeName.EndsWith(key, StringComparison.Ordinal)) return false;
+
+            // A suffix that is not also a prefix always has a character before it.
+            return !IsNameChar(fullTypeName[fullTypeName.Length - key.Length - 1]);
+        }
+
+        /// <summary>
+        /// 判断字符是否为名称的组成部分
+        /// </summary>
+        private static bool IsNameChar(char value)
+        {
+            return char.IsLetterOrDigit(value) || value == '_';
         }
         #endregion
     }
